When a Parte node of a Concepto cannot be read, it is dropped and only a log line remains. When its customs data fails, the Parte is still added as if nothing happened. The code that asked for the Partes gets no sign of either case, so an incomplete Concepto looks the same as a complete one.

After the Partes of a Concepto are read, the caller should be able to ask which ones had trouble, whether each was left out or added with data missing, and why. What gets added, its order and the logging must stay as they are.

The loop in nodoPartes treats a failed Parte as a non-event. deserializador catches whatever goes wrong, logs it and hands back null, and the loop answers null with a bare continue. The method is void, so once it returns, the only trace of the lost node is a log entry that no program reads back.

There is a second, quieter case. deserializarElementosParte also catches everything, logs it and returns normally. The loop cannot tell that return from a successful one, so it goes on to addParte. The Parte then sits in the Concepto without its customs data, and from the outside it looks like a Parte that never had any, which is a legitimate state.

Both cases have the same cause: the error message is known inside the catch blocks and goes no further than the log call. What I need is to carry it from there back to the loop, which knows which node is being read and what became of it, and from the loop to whoever called nodoPartes. Tolerating bad nodes is clearly deliberate, since the comments describe skipping as intended, so I keep the tolerance and only make its outcome known.

The most direct alternative is to let the exceptions out, perhaps behind a strict switch. That gives the caller the first failure and loses every Parte after it, the opposite of what this loop is for. Returning a count from nodoPartes is another option, but a number says neither which Parte failed nor whether it was dropped or kept. I prefer a list, held on the deserializer and exposed read-only as Incidencias, with one entry per Parte that had trouble.

Each entry carries three things. Posicion is the place of the node in the list that nodoPartes receives, counting from 1; the existing comment says Partes are added in document order, so a person can count down the XML to find it. Omitida separates the two outcomes: true when the Parte is not in the Concepto, false when it is there with something missing. Motivo is the message of the caught exception, the same text that ends the log line.

To move the message I use a private field, _motivoError, set in both catch blocks. Changing the signatures of deserializador or deserializarElementosParte would also work, but both are public and other code may call them, so I leave them alone. The loop clears the field at the start of each node, which keeps a failure in one Parte from being blamed on the next. If someone calls either public method directly, the field may keep an old message, but the next pass of the loop wipes it before it is consulted.

Take a list of three Partes where reading the second one throws, probably because a required attribute is absent. At present the Concepto receives the first and the third, and the caller learns nothing. With the new code it receives the same two in the same order, and Incidencias holds one entry with Posicion 2, Omitida true and the exception message in Motivo.

Now take a single Parte whose own attributes read well but whose customs step throws. At present the Parte is added and nothing distinguishes it. Afterwards it is still added, and Incidencias holds one entry with Posicion 1 and Omitida false. I record this entry after addParte, so that Omitida false is only ever stated about a Parte that really went into the Concepto. If every node reads cleanly, the list is empty.

Reuse of one instance needs a decision. The result should describe the most recent call and not pile up across several Conceptos, because positions from different lists would be meaningless side by side. So nodoPartes starts with a new list object and does not clear the old one. A caller that kept the result of an earlier call therefore still holds it intact. Handing it out through AsReadOnly means nobody outside can alter the record.

The caller I know of creates the deserializer, calls nodoPartes with the node list and the Concepto, and then disposes of it. That sequence compiles and behaves as it does today, since nodoPartes keeps its signature and still returns nothing. It gains the information only if it reads Incidencias, which is a separate step in that class. The entries hold just a number, a flag and a string, so they do not depend on any XML node staying alive.

One limit deserves to be stated. The customs step hands the nodes to another deserializer, and that one probably follows the same habit of catching and logging its own errors. If so, a fault it swallows never reaches the catch here and yields no entry. That still has to be checked, and the remedy would belong in that class. What I promise here is that every error caught in this class during nodoPartes is reported. The two comments beside the catch blocks, and the one above the loop, should say so, because they currently describe the skip or the swallowing as the end of the story.

A test should pin down the two examples above, asserting both the Partes in the Concepto and the fields of the entry. It should also cover a clean list giving no entries, and a failing Parte followed by a good one, to prove that the message does not leak forward. Two calls on one instance, the first with a failure and the second without, should leave Incidencias empty while a reference taken after the first call still shows its entry. I would not assert the exact wording of Motivo, only that it is present, because the text comes from whichever exception was thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CFDI.src.Utils;
 namespace CFDI.src.Complementos.IO.XMLDocument.V33.Concepto.ParteMap
@@ -18,6 +19,52 @@
         private XmlNodeList _nodoInformacionAduanera = null;
 
         /// <summary>
+        /// Mensaje del error atrapado al leer la Parte actual, null si no hubo error.
+        /// nodoPartes lo limpia antes de leer cada nodo.
+        /// </summary>
+        private String _motivoError = null;
+
+        private List<Incidencia> _incidencias = new List<Incidencia>();
+
+        /// <summary>
+        /// Partes que no se pudieron leer completas en la ultima llamada a nodoPartes,
+        /// en el orden del documento. Queda vacia si todas se leyeron sin error.
+        /// </summary>
+        public IList<Incidencia> Incidencias
+        {
+            get { return _incidencias.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describe un nodo Parte que no se pudo leer completo.
+        /// </summary>
+        public class Incidencia
+        {
+            internal Incidencia(int posicion, bool omitida, String motivo)
+            {
+                Posicion = posicion;
+                Omitida = omitida;
+                Motivo = motivo;
+            }
+
+            /// <summary>
+            /// Posicion del nodo en la lista que recibe nodoPartes, el primero es el 1.
+            /// </summary>
+            public int Posicion { get; private set; }
+
+            /// <summary>
+            /// true si la parte no se agrego al concepto,
+            /// false si se agrego pero le faltan datos.
+            /// </summary>
+            public bool Omitida { get; private set; }
+
+            /// <summary>
+            /// Mensaje del error que impidio la lectura.
+            /// </summary>
+            public String Motivo { get; private set; }
+        }
+
+        /// <summary>
         /// Metodo utilizado para obtener el nodo parte se obtiene los hijos
         /// del nodo xmlNodoConcepto(gracias al acceso a la información estructurada
         /// se obtiene el nodo Parte. Parte es un nodo opcional del Concepto,
@@ -29,10 +76,17 @@
         {
             // The list comes from a descendant search, so it holds every Parte under the Concepto.
             // Each one that reads without error is added to the parent as a Concepto, in document
-            // order; one that fails to read is skipped.
+            // order; one that fails to read is skipped. Every Parte with an error caught in this
+            // class, skipped or not, is reported in Incidencias.
             XmlNodeList nodoParte = null;
+            // A new list per call, so one handed out after an earlier call does not change.
+            _incidencias = new List<Incidencia>();
+            int posicion = 0;
             foreach (XmlNode xNodoParte in nodoPartes)
             {
+                posicion++;
+                _motivoError = null;
+
                 //Obtenemos los nodos hijos del nodo parte
                 nodoParte = xNodoParte.SelectNodes("."); //Operador XPath
 
@@ -40,6 +94,7 @@
                 CFDI.src.Concepto parte = deserializador(xNodoParte);
                 if (parte == null)
                 {
+                    _incidencias.Add(new Incidencia(posicion, true, _motivoError));
                     continue;
                 }
 
@@ -47,6 +102,12 @@
                 deserializarElementosParte(nodoParte, parte);
 
                 concepto.addParte(parte);
+
+                //La parte se agrego, pero algun dato no se pudo leer
+                if (_motivoError != null)
+                {
+                    _incidencias.Add(new Incidencia(posicion, false, _motivoError));
+                }
             }
         }
 
@@ -95,7 +156,8 @@
             catch (Exception e)
             {
                 // The error is logged, not rethrown. parte was cleared above, so null is returned
-                // and nodoPartes skips this node.
+                // and nodoPartes skips this node, reporting the message kept here.
+                _motivoError = e.Message;
                 Common.Loggin.LoggerService.LogError("Error en Deserializar Conceptos | Parte | V33 | " + e.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
             return parte;
@@ -124,7 +186,8 @@
             catch (Exception e)
             {
                 // The error is logged and swallowed, so nodoPartes still adds the Parte without
-                // its customs data.
+                // its customs data, and reports the message kept here.
+                _motivoError = e.Message;
                 Common.Loggin.LoggerService.LogError("Error en Deserializar Impuestos | V33" + e.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
         }
